The amount, quantity and percent fields of an eligibility or benefit element are only available as text. Anyone who wants to add up a copay or compare a deductible has to convert that text, and a conversion that follows the server's regional settings can silently give a wrong figure. Let callers read the copay, deductible, deductible quantity and percent as decimal numbers, the same on every machine. A field that is absent or blank must stay distinguishable from zero, and text that is not a plain number must raise a clear error. The existing text reads must keep working as they do.

The header comment states the contract of this class today: single fields of an eligibility-or-benefit element come back as strings. That suits codes, but four of the getters carry quantities that somebody will want to calculate with: Copay, Deductible, DeductibleQuanity and Percent. For those, the class stops one step short, and the conversion is left to whoever calls it.

That step is easy to get wrong in .NET. A bare decimal.Parse uses the current thread culture and accepts digit grouping. Take a MonetaryAmount of 1250.75. Copay returns the text "1250.75" now, which is correct. If a caller then parses it on a server running under a German culture, the point counts as a group separator and the result is 125075, with no exception. On an American machine the same call gives 1250.75, so the mistake would probably pass unnoticed in development.

The knowledge needed to avoid this belongs to the X12 data and not to the screen or calculation that uses it: numbers are written with a point, and without digit grouping. The parser is the place that already knows which child element each field comes from, so it should also know how that element's number is written. I therefore want a numeric read beside each of the four text reads, all sharing one private conversion.

I considered changing the return type of the existing getters, which would give the smallest interface. It would break every caller that assigns the result to a string, and other code probably does that. It would also take away the raw text, which is still useful for display or for inspecting a bad response. So the four string methods stay exactly as they are, and the new ones are named after them with Value added. DeductibleQuanityValue keeps the existing spelling, because the two names should be recognisable as a pair.

Another option is to ask XmlUtil.GetElementValue for a decimal instead of a string, since it is generic. I do not want to rest on that. Its handling of culture, of a missing node and of malformed text is decided elsewhere and would have to be checked, and a non-nullable decimal would most likely turn a missing element into zero. Building each numeric read on the matching string getter avoids those questions and guarantees that the two forms look at the same element.

Absence matters here. A deductible of 0 means the patient owes nothing before cover starts, while no MonetaryAmount at all means the payer did not say. The numeric reads return decimal?, with null for absent or blank text. I expect the string getter to yield null or an empty string when the child is missing, and the blank check covers both, so I need not know which one it is.

Malformed text is a different case from absent text, and returning null for it would merge the two again. The conversion throws a FormatException that names the element and quotes the text. Existing callers are not exposed to this, because only the new methods convert anything. A caller that prefers to tolerate bad data still has the string to fall back on.

The accepted form needs some care. NumberStyles.Number under the invariant culture would allow thousands separators, and .NET does not check where they stand, so "12,50" would be read as 1250. I allow a leading sign, a decimal point and surrounding white space, and nothing else. With that, "1250.75" gives 1250.75 under any culture, " 40 " gives 40, "-5.00" gives -5.00, and "12,50" raises the error instead of becoming a hundred times too large. A value beyond the range of decimal fails TryParse too and ends in the same exception. I choose decimal over double because these are mostly amounts of money.

Two points about meaning should go in the comments and not in the code. CopayValue and DeductibleValue both read MonetaryAmount, so on one node they return the same number, just as the text versions return the same string. The caller still has to pick the right node. PercentValue returns the figure as sent: "0.2" becomes 0.2 and "20" becomes 20. Rescaling would mean guessing at the sender's convention, and a guess that is right for one payer could be wrong for the next.

Apart from the methods, the header has to change, since it describes the fields as strings only. It should say that the numeric fields can also be read as numbers and how those methods are named. The file also needs System for FormatException and System.Globalization for NumberStyles and CultureInfo. The conversion itself goes at the end of the class as a private method, as it is no part of the interface.

Tests should set the thread culture to de-DE and check that a node with MonetaryAmount 1250.75 gives 1250.75 from both CopayValue and DeductibleValue, while Copay still returns "1250.75". Others should pin null for a missing child and for a blank one, 0 for "0", and a FormatException mentioning MonetaryAmount for "12,50". One node with a different Quantity and MonetaryAmount would show that DeductibleQuanityValue reads the right element, and a Percent of 0.2 would show that nothing is rescaled.

@@ -1,10 +1,13 @@
 /*
  * Reads single fields of an eligibility-or-benefit XML element as strings, one static method per
- * child element, plus two queries that return related-entity nodes. Each getter evaluates a
- * relative XPath "./Name" against the node passed in, so only direct children match. The methods
- * share no state and can be called in any order on the same node.
+ * child element, plus two queries that return related-entity nodes. The amount, quantity and
+ * percent fields can also be read as numbers, through the methods whose names end in Value. Each
+ * getter evaluates a relative XPath "./Name" against the node passed in, so only direct children
+ * match. The methods share no state and can be called in any order on the same node.
  */
 using cyviRix.Framework.Xml;
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace FrameworkBO.X12_270_271.Eligibility
@@ -22,6 +25,15 @@
             return copay;
         }
 
+        /// <summary>
+        /// Copay as a number, or null when the amount is absent or blank. Like the text versions,
+        /// CopayValue and DeductibleValue give the same result on one node.
+        /// </summary>
+        public static decimal? CopayValue(XmlNode eligibilityorBenefit)
+        {
+            return ToDecimal(Copay(eligibilityorBenefit), "MonetaryAmount");
+        }
+
         public static string CoverageLevelCode(XmlNode eligibilityorBenefit)
         {
             var CoverageLevelCode = XmlUtil.GetElementValue<string>(eligibilityorBenefit.SelectSingleNode("./CoverageLevelCode"));
@@ -37,6 +49,15 @@
         }
 
         /// <summary>
+        /// Deductible as a number, or null when the amount is absent or blank. Null means that no
+        /// amount was sent, which is not the same as a deductible of zero.
+        /// </summary>
+        public static decimal? DeductibleValue(XmlNode eligibilityorBenefit)
+        {
+            return ToDecimal(Deductible(eligibilityorBenefit), "MonetaryAmount");
+        }
+
+        /// <summary>
         /// Reads Quantity rather than MonetaryAmount, so it can differ from Deductible on the same
         /// node.
         /// </summary>
@@ -45,6 +66,14 @@
             var deductibleQuanity = XmlUtil.GetElementValue<string>(eligibilityorBenefit.SelectSingleNode("./Quantity"));
 
             return deductibleQuanity;
+        }
+
+        /// <summary>
+        /// DeductibleQuanity as a number, or null when the quantity is absent or blank.
+        /// </summary>
+        public static decimal? DeductibleQuanityValue(XmlNode eligibilityorBenefit)
+        {
+            return ToDecimal(DeductibleQuanity(eligibilityorBenefit), "Quantity");
         }
 
         public static string EligibilityorBenefitInformation(XmlNode eligibilityorBenefit)
@@ -76,6 +105,15 @@
             return prop;
         }
 
+        /// <summary>
+        /// Percent as a number, or null when it is absent or blank. The figure is returned as sent
+        /// and is not rescaled: "0.2" gives 0.2 and "20" gives 20.
+        /// </summary>
+        public static decimal? PercentValue(XmlNode eligibilityorBenefit)
+        {
+            return ToDecimal(Percent(eligibilityorBenefit), "Percent");
+        }
+
         public static string ServiceTypeCode(XmlNode eligibilityorBenefit)
         {
             string value = XmlUtil.GetElementValue<string>(eligibilityorBenefit.SelectSingleNode("./ServiceTypeCode"));
@@ -103,5 +141,30 @@
             // positions line up with RelatedEntities only when each entity has exactly one code.
             return root.SelectNodes("./RelatedEntities/RelatedEntity/EntityTypeCode");
         }
+
+        /// <summary>
+        /// Converts the text of one field. Absent or blank text gives null; any other text that is
+        /// not a plain decimal number raises a FormatException naming the element.
+        /// </summary>
+        private static decimal? ToDecimal(string text, string elementName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // X12 writes numbers with a point and without digit grouping, whatever the culture of
+            // the server. Allowing group separators would turn "12,50" into 1250.
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            decimal number;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format("{0} does not hold a decimal number: '{1}'.", elementName, text));
+            }
+
+            return number;
+        }
     }
 }
